The quest dialog can open on the wrong quest. The quest to show is pinned to a list position when the controller is created, so if the visible quests change before the dialog appears, another quest comes up. It should open on the requested quest.

The constructor turns selectedQuestId into a list position straight away with FindIndexById and keeps only that position in _selectedQuestIndex. The view is configured later, inside the callback in ShowView that receives the dialog and calls RefreshQuestView. A position only means something for the list it was computed from. If a quest leaves or joins the visible list between those two moments, the stored number points at a different quest, or past the end, and the id that could correct it is already gone.

Take visible quests with ids 10, 20 and 30 and a controller created for 20. Today the constructor stores 1. If quest 10 drops out before the callback runs, position 1 now belongs to 30, so the dialog describes the wrong quest. A request for 30 stores 2, which no longer exists in a list of two. If I keep the id and look it up in the callback, 20 resolves to 0 and 30 resolves to 1, both correct. With an unchanged list the result is the same as now.

I could look the position up again on every read, but the list view works with positions: it compares each element's index with the selected one and hands an index back on selection. Keeping _selectedQuestIndex and resolving it once, just before RefreshQuestView, leaves that arrangement alone. OnActiveQuestSelected also has to remember the id of the quest the player picks; otherwise showing the same controller again would jump back to the quest it was created for. The lookup must come before RefreshQuestView, which probably reads the selection.

An id of -1, or one no longer in the list, still falls back to the first quest, now judged against the list at show time. Until then the index stays at 0, which should be harmless because QuestUIManager presents the controller as soon as it constructs it. That call uses immediate presentation, so the gap is probably short there and wider for any deferred type. List changes while the dialog is already open are a separate matter. A test should create a controller for 20, remove 10, show it and expect quest 20 at index 0, then cover -1, a vanished id, and a second showing after a selection.

@@ -59,10 +59,16 @@
 
         private GameObject _rewardsParent;
         
+        /// <summary>
+        /// The id of the quest to select when the dialog is shown. It is kept as an id because the
+        /// visible quest list can change before then, which would make an index stale.
+        /// </summary>
+        private int _questIdToShow;
+
         public QuestViewController(int selectedQuestId)
         {
-            // An id of -1, or an id that is not in the list, falls back to the first quest.
-            _selectedQuestIndex = FindIndexById(selectedQuestId);
+            // ShowView turns the id into an index, once the dialog is really about to appear.
+            _questIdToShow = selectedQuestId;
             _rewardViewControllerPool = new ViewControllerPool<RewardViewController>(this);
         }
 
@@ -83,6 +89,9 @@
 
                 _reusableView = view;
                 _questView = view.GetOrAddComponent<QuestView>();
+                // Looked up against the list as it is now. An id of -1, or an id that is not in the
+                // list, falls back to the first quest.
+                _selectedQuestIndex = FindIndexById(_questIdToShow);
                 // RefreshQuestView reads _questView, so it has to come after the assignment above.
                 RefreshQuestView();
 
@@ -155,6 +164,8 @@
         public void OnActiveQuestSelected(int index)
         {
             _selectedQuestIndex = index;
+            // Remembered so that showing this controller again keeps the player's selection.
+            _questIdToShow = SelectedQuestId;
             RefreshCurrentQuest();
         }
 
